When two results are merged, a common element that both of them wrote with the unique-element methods ends up in the reply twice. The set of used tags belongs to one instance, and merging ignores it. The reverse order fails too: a common element brought in by a merge can be written again afterwards.

Please give callers an opt-in way to merge that keeps each common element once, at any nesting depth, and makes later unique writes respect what was merged. It should also accept XML text when the caller says which tags are common. The existing merge calls must produce exactly what they produce today.

IsResult has a notion of a common element: a tag opened through WriteUniqueStartElement goes into _uniqueItem, and a later call with the same tag returns false and writes nothing. The comment on the set says that a tag counts as used for the instance's whole life at any nesting depth. That promise holds while one instance writes everything. It stops holding as soon as a second result is merged in, because the merge does not consult the set.

The cause is in the loop of MergeResults(string). It parses the text, walks Root.Elements() and passes every child to WriteRaw without looking at its name. Nothing in that loop reads _uniqueItem or adds to it. So the merge can repeat an element that this instance has already written, and it leaves no trace of the common elements it has just brought in.

Take a target that has already written a unique Customer element, and a second result whose text is a Reply root holding Customer with the value A and Product with the value X. The present loop appends `<Customer>A</Customer><Product>X</Product>`, so the target now has two Customer elements. With the new merge, Customer is recognised as common and already used, and only `<Product>X</Product>` is appended.

The opposite order matters as much. If an empty target merges that same text today, Customer is copied but _uniqueItem stays empty, so a following WriteUniqueStartElement("Customer") returns true and opens a second one. The new merge adds Customer to the set when it copies the element, so the later call returns false. The comment on WriteUniqueStartElement speaks of the first call opening the element, and it therefore needs a sentence about merged tags.

I do not want to change what MergeResults itself does. Some callers probably rely on every child being copied, and a silent drop would be hard to notice in a reply. A separate pair of methods named MergeUniqueResults makes the choice explicit and follows the naming of WriteUniqueStartElement. ECommerceProvider, for instance, takes an IsResult, writes errors to it and returns GetResult(), and none of those calls is affected.

The main design question is which tags count as common. Skipping everything the target has in its set would be simple, but it could lose data: if the other result wrote three plain Item elements and the target happened to have used Item as a unique tag, all three would vanish. I therefore use the source's own view. An element is a candidate for skipping only if the source also treats its tag as unique, which for an IsResult means that the tag is in its _uniqueItem.

For plain XML text there is no such set, so the caller passes the common tags as an ICollection of strings. A HashSet of strings already implements that interface, so the IsResult overload can hand over its private set directly and both overloads share one path. The collection is only asked whether it contains a tag, and it is never modified. Passing null means that no tag is treated as common, which makes the call a plain merge.

The rule itself fits in one condition in claimUniqueTags: if the tag is in uniqueTags and _uniqueItem.Add(tag) returns false, the element is refused. Add both tests and records, so an element that is kept claims its tag in the same step. If the merged text contains the same common tag twice, the first occurrence in document order wins and the second is left out.

Looking only at the root's direct children would not match the set's stated meaning, which covers any depth. So claimUniqueTags goes down into each element it keeps and removes refused descendants before the element is turned into text. With Customer already used, an Order containing Customer and an Id of 7 is appended today with both children. Under the new merge the Order carries only the Id. The recursion walks over a copied list of children, because removing a node while enumerating Elements() directly is unsafe.

The order of the two steps in that method is important. A refused element returns before its children are visited, so tags nested inside it are not claimed. If Customer is skipped and it contained a common Address that the target never wrote, Address must stay available for a later unique write. Collecting all of the source's tags into the target's set in one go would be shorter, but it would mark Address as used although it appears nowhere in the reply.

To avoid a second copy of the parsing loop, I move its body into a private mergeElements, and MergeResults(string) calls it with null. In that case the condition is true before claimUniqueTags is reached, so every child goes to WriteRaw through the same ToString() call as now, in the same order, and the set is untouched. The silent catch also stays around the loop, so text that does not parse still merges nothing, and the unique variant inherits that behaviour.

A test should pin down both orders from the examples: unique write then merge, and merge then unique write. It should also cover a nested common element, a skipped parent whose nested tag can still be written later, and repeated plain elements that all survive even when the target has used their tag. For the text overload, one case with a tag collection and one with null are enough. Finally, a plain MergeResults over the Customer and Product input should still append both elements and leave WriteUniqueStartElement("Customer") returning true on a fresh target.

@@ -4,7 +4,8 @@
  * Write methods in document order, then call a GetResult variant to flush and decode the stream's
  * bytes into a string. No root element is written automatically, so callers open and close it
  * themselves. The WriteError overloads set a flag that HasErrors exposes. MergeResults copies
- * another result's top-level children into this one as raw text.
+ * another result's top-level children into this one as raw text; MergeUniqueResults does the same
+ * but keeps each common element only once.
  */
 using System;
 using System.Collections.Specialized;
@@ -44,8 +45,9 @@
         MemoryStream _stream;
         bool _hasError;
         /// <summary>
-        /// Records every tag opened through WriteUniqueStartElement; it is never cleared, so a tag
-        /// counts as used for this instance's whole life at any nesting depth.
+        /// Records every tag opened through WriteUniqueStartElement and every common tag copied by
+        /// MergeUniqueResults; it is never cleared, so a tag counts as used for this instance's
+        /// whole life at any nesting depth.
         /// </summary>
         HashSet<string> _uniqueItem = new HashSet<string>();
 
@@ -129,6 +131,7 @@
         /// <summary>
         /// Example: the first call with "Customer" opens the element and returns true; a later call
         /// returns false and writes nothing, so the caller must then skip the matching end element.
+        /// A common "Customer" copied earlier by MergeUniqueResults counts as that first call.
         /// </summary>
         public virtual bool WriteUniqueStartElement(string tag)
         {
@@ -363,6 +366,10 @@
             return GetResult();
         }
 
+        /// <summary>
+        /// Copies every child, so a common element written by both results appears twice; use
+        /// MergeUniqueResults to keep it once.
+        /// </summary>
         public void MergeResults(IsResult result)
         {
             try
@@ -378,6 +385,59 @@
         }
 
         public void MergeResults(string sresult)
+        {
+            mergeElements(sresult, null);
+        }
+
+        /// <summary>
+        /// Merges like MergeResults, but leaves out an element that the other result wrote as
+        /// unique when this result has already used its tag.
+        /// </summary>
+        public void MergeUniqueResults(IsResult result)
+        {
+            try
+            {
+                string text = result.GetResult(false, false);
+                MergeUniqueResults(text, result._uniqueItem);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// The uniqueTags collection names the common elements in sresult; elements with any other
+        /// tag are always copied. A null collection gives a plain merge.
+        /// </summary>
+        public void MergeUniqueResults(string sresult, ICollection<string> uniqueTags)
+        {
+            mergeElements(sresult, uniqueTags);
+        }
+
+        /// <summary>
+        /// Returns false if the element is common and its tag is already used. Otherwise records
+        /// the tag if it is common, and removes refused elements from the element's content.
+        /// </summary>
+        private bool claimUniqueTags(XElement element, ICollection<string> uniqueTags)
+        {
+            string tag = element.Name.LocalName;
+            // Tags nested in a refused element are not recorded, since they are not copied.
+            if (uniqueTags.Contains(tag) && !_uniqueItem.Add(tag))
+            {
+                return false;
+            }
+            // The children are listed first because Remove would disturb a live enumeration.
+            foreach (XElement child in new List<XElement>(element.Elements()))
+            {
+                if (!claimUniqueTags(child, uniqueTags))
+                {
+                    child.Remove();
+                }
+            }
+            return true;
+        }
+
+        private void mergeElements(string sresult, ICollection<string> uniqueTags)
         {
             try
             {
@@ -386,7 +446,10 @@
                 // single root element fails to parse, and nothing is merged.
                 foreach (XElement xElement in XDocument.Parse(sresult).Root.Elements())
                 {
-                    WriteRaw(xElement.ToString());
+                    if (uniqueTags == null || claimUniqueTags(xElement, uniqueTags))
+                    {
+                        WriteRaw(xElement.ToString());
+                    }
                 }
             }
             catch
